The alarm test only ever answers the "detach all alarms" confirmation with Yes. Nothing checks that declining it really keeps the alarms. A regression that detached the alarms before asking, or ignored the answer, would go unnoticed. The test also cannot tell whether the confirmation is the only dialog that appears.

Tests should be able to answer a dialog by clicking any named button, not only Yes. The alarm scenario should decline the confirmation first and check that both points keep their alarm and their levels. Only then should it confirm and check the alarms are gone.

Today the only way these tests answer a message box by button is the private `Yes` helper. It looks through the form's `Controls` for the single `Button` whose text, with ampersands stripped, is "Yes", and clicks it. `AlarmItemsOpenTheirDialogsOnTheSelectedRows` passes it to `Press` for `kDetachAll` and then asserts that `AttachedAlarms` is empty for the hot and cool points. That covers the accept path. The decline path, which is the reason to have a confirmation at all, is never run.

The gap is real because of what the test already sets up. Both points end up with the "Pane hot" alarm: the hot point through `kAttachwithNew`, the cool one through `kAttachwithExisting`. So the state before detaching is known. A handler that detaches before asking, or ignores a No, would pass the current test unchanged.

I want the button text to be a parameter. I'll pull the body of `Yes` into a small helper that takes the button text and returns an `Action<Form>`, since that is the type `Press` takes for its answer. `Yes` and a new `No` become one-line wrappers around it. The ampersand stripping and the `Single` lookup stay exactly as they are, so an unexpected dialog with no such button still fails loudly. `Press` needs no change: it already catches an exception from the answer, closes the form and rethrows after the click. I keep `Yes` as a method with the same signature, so `Press(main, "kDetachAll", Yes)` still binds as a method group.

I considered changing `Press` to take a sequence of answers, one per dialog. Its comment already mentions nested or second dialogs. But that would change what an existing single answer does when a second dialog appears, and this case needs nothing like it. A reply-by-text helper stays local and does not change behaviour elsewhere.

The new step comes just before the existing confirmation. After `Show(main, machine)` and selecting both motors, `Press` with `No` should open exactly one dialog, and it should be a `MessageBoxForm`. I assert that with `Assert.Single` and a `StartsWith("MessageBoxForm:")` check. I don't know the confirmation's caption, so I don't hard-code it. Then both points must still report "Pane hot" as their single attached alarm. The grid must still show "Danger" for hot and "Normal" for cool, which is what the earlier assertion established for these readings against the 80 threshold.

For example, with the No answer the database still holds one alarm named "Pane hot" on each point, and `AlarmLevels(main, hot, cool)` gives "Danger", "Normal". With Yes it gives "Normal", "Normal" and both alarm lists are empty, as the test already checks.

One edge case is the selection. The declining handler might reload the grid, which would drop the selection. The following `kDetachAll` would then get the "No Measurement Point Selected" box instead. `Yes` would fail on that box, but the failure would not point at the real cause. So I select both rows again before the accepting press. I also turn the accepting press into an assertion that it opens the same dialog list that was declined. That pins down that the confirmation is the same box both times. In particular, it is not a "nothing selected" message, which would mean the re-selection was missing.

The existing comment about Yes answering the confirmation stays true. I'll extend it to say it is the same box declined above. The new helper gets a short doc comment saying that `Single` throws if the button is missing or duplicated, matching the other helpers. The remaining assertions after the Yes press are unchanged.

@@ -398,11 +398,25 @@
             }
         }
 
-        private static void Yes(Form MessageBox)
+        /// <summary>
+        /// An answer for Press that clicks the dialog's button with that text; Single throws if the
+        /// dialog has no such button or more than one.
+        /// </summary>
+        private static Action<Form> Reply(string Text)
         {
             // Ampersands are removed before comparing because they mark keyboard mnemonics in
             // button text.
-            MessageBox.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+            return f => f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == Text).PerformClick();
+        }
+
+        private static void Yes(Form MessageBox)
+        {
+            Reply("Yes")(MessageBox);
+        }
+
+        private static void No(Form MessageBox)
+        {
+            Reply("No")(MessageBox);
         }
 
         private static string[] AlarmLevels(MainForm Main, params int[] Points)
@@ -466,8 +480,19 @@
 
                 Show(main, machine);
                 Select(main, "Hot motor", "Cool motor");
-                // DetachAll asks for confirmation first, and Yes answers that message box.
-                Press(main, "kDetachAll", Yes);
+                // Declining the confirmation must leave every alarm in place, both in the
+                // database and in the grid.
+                List<string> declined = Press(main, "kDetachAll", No);
+                Assert.StartsWith("MessageBoxForm:", Assert.Single(declined));
+                Assert.Equal("Pane hot", NodeBusinessLogic.RetrieveAlarmCategory(hot).AttachedAlarms.Single().AlarmName);
+                Assert.Equal("Pane hot", NodeBusinessLogic.RetrieveAlarmCategory(cool).AttachedAlarms.Single().AlarmName);
+                Assert.Equal(new[] { "Danger", "Normal" }, AlarmLevels(main, hot, cool));
+
+                // The rows are selected again in case the declined action reloaded the grid.
+                Select(main, "Hot motor", "Cool motor");
+                // DetachAll asks for confirmation first, and Yes answers that message box; it is
+                // the same box that was declined above.
+                Assert.Equal(declined, Press(main, "kDetachAll", Yes));
                 Assert.Empty(NodeBusinessLogic.RetrieveAlarmCategory(hot).AttachedAlarms);
                 Assert.Empty(NodeBusinessLogic.RetrieveAlarmCategory(cool).AttachedAlarms);
                 // With no alarm left, both points are back to Normal in the grid.
